When the status routing test fails, it says too little. If an e-sign or autogen event goes to the wrong work item, the test stops at the first count on the intended subscriber and never shows that the sibling got the event, or what it carried. Routing mistakes are what this test exists to catch, so its failure output should be enough to diagnose one. A wrong number of events should produce a message giving the expected and actual counts, plus the contents of everything both subscribers received. Every present check must stay as strict.

The test raises one e-sign status and one autogen status from printing, aimed at target, then looks at two subscribers: asking, which should hear both, and other, which sits outside target and should hear neither. The first thing it does with the result is Assert.Single on asking.ESign. The checks that other received nothing come at the very end, after all the content checks.

That order is the root of the problem. The likeliest routing fault is an event that reaches other instead of asking, or reaches nobody. Both look the same today: asking.ESign is empty, Assert.Single throws, and the two Assert.Empty calls on other never run. The person reading the failure learns that a collection did not hold one item, and has to attach a debugger to find out whether the event was lost or misdelivered.

Suppose the e-sign event alone is misrouted to other. With the present lines the failure is only that asking.ESign does not contain a single element. With the new lines the message opens with "e-sign events at asking: expected 1, got 0." It then shows asking holding an autogen line with code 'E12', progress 'Generating' and pdfs [F1040||] -> /out/1040.pdf, and other holding an e-sign line with code '0', status Printing, progress 'Form 1040' and pdf '/out/esign.pdf'. That tells me at once that the event was delivered, intact, to the wrong place.

If instead the e-sign event is lost altogether, the opening sentence is the same but the section for other reads "nothing". A double delivery to asking gives "expected 1, got 2." with two e-sign lines, so I can see whether they are identical or differ in some argument. These three faults need different fixes, which is why the contents matter and not just the numbers.

I could write a line to the test output from each handler, but that puts the evidence in a separate stream from the failure and depends on the runner to show it. The lists already keep every argument object, so I can describe them on demand and leave the handlers alone. Assert.True takes a message, which lets the evidence travel with the failure itself. The cost is that the description groups e-sign events before autogen ones rather than interleaving them by arrival; the test makes no claim about order between the two topics, so I accept that.

All four count checks move together, straight after the events are raised and ahead of any content check. The two on other become counts of zero, which is exactly as strict as Assert.Empty, and they no longer wait behind assertions about form ids and paths. The Assert.Single calls on asking stay, because they also hand back the element that the later assertions inspect. The comment explaining why other hears nothing moves with its checks, and the header comment gains a sentence about the failure message.

The description is built on every run, including passing ones, so it must not become a new source of failure. The autogen PDF collection and the path list inside each entry are the pieces most likely to be null if a helper is broken, so both print as null instead of throwing. The later assertions then fail on them as they would now. Key parts are joined with a bar, so the two empty strings after the form id remain visible as [F1040||] instead of vanishing; a key of the wrong length is then easy to spot. I leave the autogen status value out, since the test passes only its default and asserts nothing about it.

No separate test of the message text seems worthwhile: it is an aid for a human reader, and pinning its wording would make it awkward to improve. What has to stay pinned is the behaviour: one event of each kind at asking, none at other, and the same arguments as before. To check the output by hand, I can temporarily aim one of the calls at other and read the resulting failure.

@@ -3,7 +3,8 @@
  * through ESignHelper and ElfHelper, and records what reaches EFileWorkItem subscribers. Only the
  * work item under the named target should receive the events; a sibling subscribed to the same
  * topics gets nothing. Handlers store each event's arguments in lists, so the test can check both
- * how many arrived and what they carried.
+ * how many arrived and what they carried. When a count is wrong, the failure message lists
+ * everything that both subscribers received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,31 @@
             {
                 Autogen.Add(e);
             }
+
+            /// <summary>Lists the received events, one per line, for use in assertion messages.</summary>
+            public string DescribeReceived()
+            {
+                IEnumerable<string> eSign = ESign.Select(e => string.Format(
+                    "  e-sign: code '{0}', status {1}, progress '{2}', pdf '{3}'",
+                    e.ErrorCode, e.Status, e.ProgressStatus, e.ESignPDFFilePath));
+                IEnumerable<string> autogen = Autogen.Select(e => string.Format(
+                    "  autogen: code '{0}', progress '{1}', pdfs {2}",
+                    e.ErrorCode, e.ProgressStatus, DescribePdfFiles(e)));
+                List<string> lines = eSign.Concat(autogen).ToList();
+                return lines.Count == 0 ? "  nothing" : string.Join("\n", lines);
+            }
+
+            private static string DescribePdfFiles(ElfAutogenEventArgs e)
+            {
+                if (e.PdfFiles == null)
+                {
+                    return "null";
+                }
+
+                // The bars keep empty key parts visible.
+                return string.Join(", ", e.PdfFiles.Select(pdf =>
+                    "[" + string.Join("|", pdf.Key) + "] -> " + (pdf.Value == null ? "null" : string.Join("|", pdf.Value))));
+            }
         }
 
         [Fact]
@@ -54,6 +80,15 @@
             ESignHelper.UpdateESignEvent(printing, this, target, "0", ESignStatus.Printing, "Form 1040", "/out/esign.pdf");
             ElfHelper.UpdateAutogenStatus(printing, this, target, "E12", default(AutogenStatus), "Generating", "/out/1040.pdf", "F1040");
 
+            // Counts come first, so that a misrouted event is reported with the place it went to.
+            string received = "asking received:\n" + asking.DescribeReceived()
+                + "\nother received:\n" + other.DescribeReceived();
+            AssertCount(1, asking.ESign.Count, "e-sign events at asking", received);
+            AssertCount(1, asking.Autogen.Count, "autogen events at asking", received);
+            // Other subscribes to the same topics but sits outside target, so nothing reaches it.
+            AssertCount(0, other.ESign.Count, "e-sign events at other", received);
+            AssertCount(0, other.Autogen.Count, "autogen events at other", received);
+
             ESignEventArgs eSign = Assert.Single(asking.ESign);
             Assert.Equal(new[] { "0", "Form 1040", "/out/esign.pdf" }, new[] { eSign.ErrorCode, eSign.ProgressStatus, eSign.ESignPDFFilePath });
             Assert.Equal(ESignStatus.Printing, eSign.Status);
@@ -64,9 +99,12 @@
             // value lists the single PDF path.
             Assert.Equal(new[] { "F1040", string.Empty, string.Empty }, pdf.Key);
             Assert.Equal("/out/1040.pdf", pdf.Value.Single());
-            // Other subscribes to the same topics but sits outside target, so nothing reaches it.
-            Assert.Empty(other.ESign);
-            Assert.Empty(other.Autogen);
+        }
+
+        /// <summary>Checks a number of events and, on failure, reports everything that was received.</summary>
+        private static void AssertCount(int expected, int actual, string what, string received)
+        {
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}.\n{3}", what, expected, actual, received));
         }
     }
 }
